A tap always hands the control itself to the bound command, so a view model cannot tell which item or option triggered it without inspecting the control. The button should accept a bindable command parameter to pass on a tap, and keep passing itself when none is set.

Today a tap on the inner button goes to OnClicked. It raises Clicked with the inner button as sender and then calls Command?.Execute( this ), so the command always gets the ExtendedButton as its parameter. With a Command bound from XAML, the usual pattern of binding a per-item value, such as a list row's model, has nowhere to go. A shared command then has to cast the parameter back to the control and dig into its BindingContext. The stock Xamarin.Forms Button solves this with a CommandParameter property, and this control presents itself as a button, so it should do the same.

I plan to mirror how Command is already built here. There will be a static BindableProperty so bindings work, plus a CLR property whose getter reads GetValue and whose setter returns early on Equals, then calls SetValue and OnPropertyChanged. OnClicked will read the value at tap time, so a bound value that changes later is still picked up, whether it arrived through a binding or through the setter. I considered resolving the parameter in the OnPropertyChanged override the way Text and FontFamily are, but nothing on the inner button needs it. The tap handler is the only consumer, so reading it there is simpler.

To keep existing commands working, the call becomes Command?.Execute( CommandParameter ?? this ). A control with no parameter behaves exactly as before. For example, with CommandParameter unset a tap passes the ExtendedButton, as it does today. With CommandParameter bound to a string "save", a tap passes "save" where today it passes the control. One edge case follows from this: an explicit null parameter can't reach the command, because it falls back to the control. Callers that already bind a command probably never set a parameter, so nothing they pass changes.

The comment on OnClicked says Command receives this control as its parameter, and that becomes false, so I'll reword it to describe the fallback. Clicked handlers still run first and still get the inner button as sender. A test should check both paths: Execute receives the control when no parameter is set, and receives the set value when one is.

@@ -30,6 +30,16 @@
                 typeof( ExtendedButton )
             );
 
+        /// <summary>
+        /// Optional value handed to Command on a tap; when it is unset the control itself is passed.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                nameof( CommandParameter ),
+                typeof( object ),
+                typeof( ExtendedButton )
+            );
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
                 nameof( Text ),
@@ -73,13 +83,28 @@
         public event EventHandler<EventArgs> Clicked;
 
         /// <summary>
-        /// Handlers receive the inner button as the sender, while Command receives this control as
-        /// its parameter; Clicked handlers run before the command does.
+        /// Handlers receive the inner button as the sender, while Command receives CommandParameter,
+        /// or this control when no parameter is set; Clicked handlers run before the command does.
         /// </summary>
         private void OnClicked( object sender, EventArgs e )
         {
             Clicked?.Invoke( sender, e );
-            Command?.Execute( this );
+            Command?.Execute( CommandParameter ?? this );
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue( CommandParameterProperty );
+            set
+            {
+                if ( Equals( CommandParameter, value ) )
+                {
+                    return;
+                }
+
+                SetValue( CommandParameterProperty, value );
+                OnPropertyChanged();
+            }
         }
 
         public Color TextColor
